Reading the receipt archive back can report data that was never issued. The reader takes a label's value from the first field that merely contains the label text, so a cashier's note such as "FIK: reklamace" is read as that receipt's FIK. Blank or foreign lines in the archive turn into extra receipts with ID 0 and a default date.

Each value should come only from its own labelled field, and lines that are not receipt records should be left out. How many lines were dropped should be recorded. Existing archives must still load as they do today.

loadAllReceipts reads every line of the archive, splits it on ';' and asks getParamsValue for each label in turn, passing a fallback for labels that are absent. getParamsValue walks the fields in order and returns the value of the first field for which Contains(paramName) is true. It removes the first occurrence of the label from that field, drops semicolons and, unless told otherwise, strips all spaces. Contains is satisfied anywhere in the field, and that is where both problems start.

The first problem is the free-text note. saveUctenkaToArchive replaces line breaks with '^' and semicolons with ',', so a note stays inside its own field. Any label text the cashier types stays as it is, though. The note field comes before the FIK, BKP and PKP fields. Take a line containing " Poznámka: FIK: reklamace ; FIK: abc-123 ;". The lookup for "FIK:" stops at the note field. It removes "FIK:" and strips the spaces, so the receipt's FIK comes back as "Poznámka:reklamace" instead of "abc-123".

The same weakness breaks the old-layout detection. For "Snížená DPH:" and "Základní DPH:" the reader passes "" as the fallback so that a missing field can be told apart from a stored one. It then rebuilds the tax from the base and the percent rate. On an old line without that field, a note quoting "Snížená DPH: 12" supplies the value instead. The rebuild is skipped, and the value taken is "Poznámka:12", because the note's own label stays in the field. Convert then throws and the whole receipt disappears into the catch.

The second problem is lines that are not receipts at all. A blank line splits into one empty field, so every lookup returns its fallback. Under the present code that gives a receipt with ID 0, date "1.3.2018 12:00:00", all amounts 0, FIK, BKP and PKP "0", and an empty note. This phantom is added to allReceipts. A stray line of other text behaves the same way. No error is raised, so nothing in the log hints at it.

For the matching I want the label to be the start of the field. A field qualifies only if, after leading whitespace is trimmed, it begins with paramName under an ordinal comparison. The writer emits each label either at the start of the line or right after " ; ", so every genuine field has this shape. Old-layout lines probably have it too, since they used the same "label: value" style, but that should be checked against a real old archive. I considered escaping label text inside the note when writing. That would change the stored format that existing archives and any external readers rely on, and it would not fix archives already written. Taking the last match instead of the first would only move the problem to labels that stand after the note. Parsing by field position does not work either, because the number and order of fields differ between layouts. Anchoring at the field start avoids all three problems.

The returned value has to stay exactly as it is today. That matters because dateTime and note are read with removeSpaces false and keep their spaces. So I keep the existing Remove on the original field at the label's index rather than building the value from the trimmed string. Because only whitespace comes before the label, an ordinal IndexOf finds that very occurrence. For " Poznámka: abc " the result is still "  abc " as before. The comparison stays case-sensitive, and "Druhá snížená DPH:" cannot start with "Snížená DPH:", so those two labels remain distinct.

For non-receipt lines, a line that is null, empty or only whitespace is skipped before parsing. It holds nothing, and logging it would be noise. A non-blank line is accepted only if it has an "ID účtenky:" field. I look that up with null as the fallback, which no real field value can be, so absence is unambiguous. A line without it is logged with its line number and skipped, using continue inside the try, which C# allows. A line whose ID field is present but empty still reaches Convert.ToInt32 and fails into the existing catch, as it does today. The existing catch message stays word for word.

The loop comment says only the log records how many lines were lost, yet no total is written anywhere. I add a counter that grows for ID-less lines and in the catch, and log one summary line after the loop when it is above zero. Blank lines are not counted. I do not show a dialog. Loading probably runs whenever receipts are listed, and the archive is still usable, so a message box there would only interrupt. The early returns for a missing or unreadable file stay where they are, so the list is still reset before them.

Edge cases. An empty archive file gives an empty array, so the loop does not run and no summary is logged. A note quoting "ID účtenky:" was already harmless because the ID field comes first, and it stays harmless. A field that starts with a tab still matches, because TrimStart removes all leading whitespace, and the space stripping afterwards is unchanged. The callers that add receipts and then list allReceipts keep getting the same entries for every well-formed line. Only phantom entries and mis-attributed values change.

Several comments become false and need mending. The one in saveUctenkaToArchive should say that labels must begin their field and that label text inside the note is ignored on reading. The comment in getParamsValue about substring matching and about text before the label staying in the value has to be rewritten. The note on the "" fallback should say that a quoted label in the note can no longer stand in for a missing field, and the same applies at "Základní DPH:". The loop comment should mention non-receipt lines and the summary.

A test should write an archive line whose note reads "FIK: reklamace" and check that FIK comes back as the real value. It should add a blank line and a line of unrelated text and check that allReceipts holds only the genuine receipts, with no ID 0 entry. An old-layout line whose note quotes "Snížená DPH: 12" should still get DPHlow rebuilt from base and rate. The test should also check that note and dateTime strings come back identical to what the present reader returns for ordinary lines.

@@ -313,7 +313,11 @@
 
             String strToSave;
             // Each field is a "label: value" pair, and loadAllReceipts finds the values by these
-            // label texts. A label changed here is no longer found when the archive is read back.
+            // label texts, which must stand at the start of their field (only spaces may come
+            // before them). A label changed or moved here is no longer found when the archive is
+            // read back. The note is written ahead of the FIK, BKP and PKP fields, but any label
+            // text the note contains is ignored on reading, because the note's field starts with
+            // "Poznámka:".
             // The dateTime and note values are kept with their spaces, and the other values lose
             // all spaces on reading.
             strToSave = "ID účtenky: " + receipt.ID +
@@ -440,10 +444,15 @@
 
             //****************************************************
             // hledání účtenek ve stringu
+            int skippedLines = 0; // počet řádků, které se nepodařilo načíst jako účtenky
             for (int i = 0; i < receiptsStrings.Count(); i++)
             {
-                // A line that fails to parse is logged and skipped, and the other lines still
-                // load. Only the log records how many were lost.
+                // Blank lines hold no receipt at all, so they are skipped silently and not counted.
+                if (String.IsNullOrWhiteSpace(receiptsStrings[i]))
+                    continue;
+
+                // A line that fails to parse, or that is not a receipt record, is logged and
+                // skipped, and the other lines still load. Their total is logged after the loop.
                 try
                 {
 
@@ -451,9 +460,20 @@
                     String[] splitedStr = receiptsStrings[i].Split(';'); // rozdělím string podle všech ";" do v pole
                     ReceiptStruct newReceipt = new ReceiptStruct();
 
+                    // Every receipt line has the "ID účtenky:" field. A line without it is not a
+                    // receipt record, and reading it with the fallbacks would add a receipt with
+                    // ID 0 and default values that was never issued.
+                    string tIdStr = getParamsValue("ID účtenky:", splitedStr, null);
+                    if (tIdStr == null)
+                    {
+                        saveTextToLogfile("Řádek " + (i + 1) + " archivu účtenek '" + receiptsArchiveFileName + "' neobsahuje ID účtenky a byl přeskočen.");
+                        skippedLines++;
+                        continue;
+                    }
+
                     // řádek zkopírují do proměnné struktury receiptStruct.
                     // použiju funkci getParamsValue, která vrátí hodnotu parametru z příslušné sekce řádku
-                    newReceipt.ID = Convert.ToInt32(getParamsValue("ID účtenky:", splitedStr, "0"));
+                    newReceipt.ID = Convert.ToInt32(tIdStr);
 
                     newReceipt.dateTime = getParamsValue("Datum a čas:", splitedStr, "1.3.2018 12:00:00", false);
                     newReceipt.baseForAmountDPH_Free = Convert.ToDecimal(getParamsValue("čáskta nepodl. DPH:", splitedStr, "0"));
@@ -470,7 +490,8 @@
                         newReceipt.usedWareAmountDPH_Standard = Convert.ToDecimal(tStr);
 
                     // The fallback here is "", not "0", so that a missing label can be told apart
-                    // from a stored value.
+                    // from a stored value. Only a field that starts with the label counts, so a
+                    // note quoting "Snížená DPH:" cannot stand in for the missing field.
                     tStr = getParamsValue("Snížená DPH:", splitedStr, "");
                     // A missing "Snížená DPH:" label means an archive line in the older layout,
                     // which had no tax amount. The tax is then rebuilt from the base and the
@@ -490,6 +511,8 @@
                     tStr = getParamsValue("Druhá snížená DPH:", splitedStr, "0");
                     newReceipt.DPHlow2 = Convert.ToDecimal(tStr);
 
+                    // As above, "" marks a missing field, and a note quoting the label does not
+                    // count as the field.
                     tStr = getParamsValue("Základní DPH:", splitedStr, "");
                     if (tStr == "") // Pokud se našlo prázdné místo, to znamená, že se jedná o verzi 2.1.9 a staří, kde se výše DPH neukládala, nutno tedy přepočítat ze Základu a procentní sazby DPH
                     {
@@ -515,8 +538,15 @@
                 {
                     String strMessage = "Chyba při vypisování hodnot účtenek načtených z archivu." + e.Message;
                     saveTextToLogfile(strMessage);
-                }
-
+                    skippedLines++;
+                }
+
+            }
+
+            // souhrn přeskočených řádků, aby bylo v logu vidět, kolik účtenek se nenačetlo
+            if (skippedLines > 0)
+            {
+                saveTextToLogfile("Z archivu účtenek '" + receiptsArchiveFileName + "' bylo přeskočeno " + skippedLines + " řádků, které se nepodařilo načíst jako účtenky.");
             }
 
         }
@@ -526,19 +556,23 @@
         public string getParamsValue(string paramName, string[] allParamsAndValues, string retValIfParamNotFound, bool removeSpaces = true)
         {
             // Returns the fallback on an empty array or when no field matches. The value of a
-            // label that is present but empty comes back as "".
+            // label that is present but empty comes back as "". A field matches only when it
+            // begins with paramName, not counting leading whitespace.
             for (int i = 0; i < allParamsAndValues.Count(); i++)
             {
-                // This is a substring match. The first field that contains paramName wins, so the
-                // scan order decides which label a field belongs to. "Snížená DPH:" also occurs in
-                // "Druhá snížená DPH:" only with a different case, and Contains is case-sensitive,
-                // so the two stay apart.
-                if (allParamsAndValues[i].Contains(paramName))
-                {
-                    int paramIndex = allParamsAndValues[i].IndexOf(paramName);
-                    // Only the first occurrence of the label is removed. Any text before it in the
-                    // field stays in the returned value.
-                    string tStr = allParamsAndValues[i].Remove(paramIndex, paramName.Length); // vymaže "název proměnné"
+                // The label must start the field. A substring search would also hit label text
+                // written inside another field, above all inside the free-text note, which stands
+                // before the FIK, BKP and PKP fields: a note such as "FIK: reklamace" would then be
+                // read as the FIK. The comparison is ordinal and case-sensitive, so "Snížená DPH:"
+                // does not match "Druhá snížená DPH:" either.
+                string tField = allParamsAndValues[i];
+                if (tField.TrimStart().StartsWith(paramName, StringComparison.Ordinal))
+                {
+                    // Only whitespace comes before the label, so IndexOf finds this occurrence.
+                    // The leading whitespace stays in the value as before and is removed below
+                    // unless removeSpaces is false.
+                    int paramIndex = tField.IndexOf(paramName, StringComparison.Ordinal);
+                    string tStr = tField.Remove(paramIndex, paramName.Length); // vymaže "název proměnné"
                     tStr = tStr.Replace(";", ""); // vymaže všechna ; v řetězci
                     if (removeSpaces)
                     {
